The notes in the _ProductInfos interface miss the people they are written for. The remark about GetIds and GetUris documents only GetIds, and the one about ToString, GetHashCode and Equals documents only ToString. Although they speak of COM callers, none of it reaches a COM client browsing the type library. Each of those five members should carry its own description, and COM clients should get help text for them, for the interface itself, and for FromArray and GetRange, whose signatures leave questions open. Signatures, member order, the interface Guid and call results must stay as they are.

The interface exists for unmanaged clients, and its summary says so. Yet what it explains is held in XML comments. The C# compiler puts those in a separate documentation file at most; they are not part of the assembly's metadata, and an exported type library is built from metadata. So a developer who opens the library in an object browser sees bare signatures. The sentence saying that COM callers read the results of GetIds and GetUris through the collection types' own members is addressed to exactly the reader who never gets it.

The second defect affects managed readers as well. An XML summary belongs to the one declaration that follows it. The text that begins with "GetIds and GetUris return" is therefore the summary of GetIds, and GetUris has none. In the same way the text about ToString, GetHashCode and Equals belongs to ToString alone. The first member of each group shows a text about its neighbours, and the neighbours show nothing. None of those summaries says what the returned value contains, either.

There is no executable logic in an interface, so the fault is in what the contract tells its users, and that is where I correct it. The platform already has the right channel: System.ComponentModel.DescriptionAttribute is stored in metadata, and the .NET type library exporter writes it out as the help string of the type or member. The interface already uses EditorBrowsable from the same namespace, so I need no new import, and I write the name fully qualified as the other attributes here are written.

I keep the XML summaries next to the attributes instead of replacing them. Managed tools read the summary, COM tools read the help string, and neither reads the other. That means some wording appears twice, which I accept because the two readers need slightly different things: the reason why ToString is redeclared matters to someone maintaining the interface, while a COM client only wants to know what the call gives. A short remark on the interface explains the split, so that the next person who adds a note for COM callers puts it where they can see it.

Two further members deserve help text because their signatures mislead or stay silent. FromArray takes its array by ref, which suggests that the caller may get something back. The implementing class just passes the array on by value to its own FromArray and never assigns the parameter, so I describe it as input only. GetRange returns a ProductInfos, and nothing says whether that is a view or a list of its own. The class wraps the range in a new ProductInfos, so I say that it is a separate list and that adding to it or removing from it leaves this one alone. I claim nothing about the items themselves being copied, since they are probably the same objects.

Take a list holding items with ids 4 and 9. GetIds gives an Int32Collection with 4 and 9 today and gives the same afterwards. What differs is what a reader learns about the call. Looking up the DescriptionAttribute on GetUris by reflection gives null under the present declaration; under the new one it gives a text that starts with "Returns the uris of the items as a new StringCollection." Equals likewise goes from null to "Tells whether the given object equals this list."

The main thing to protect is binary compatibility. Early-bound COM clients depend on the Guid and on the order of the members, so I touch neither, and I leave every parameter, default and return type alone. For that reason I also decide against tightening the ref parameter of FromArray with an In attribute, although it would express the input-only rule more strictly: it would change the exported signature and the marshalling, and clients may be compiled against the present form.

I keep the wording modest where the interface cannot promise more. The text for Equals does not say how lists are compared, and the one for ToString points to ToXml and ToJson for serialized data without promising any format. The exported library has to be generated again before clients see the help strings; existing clients keep working without that.

A test can pin this down through reflection: the interface and the seven members each have a non-empty Description, and the Guid is still 292F1752-0FE1-4A14-A23E-E4327AC7C279. A check that the members come in the same order as before would guard the part that COM clients really depend on. The help strings themselves are best checked once by exporting the library and looking at GetIds and GetUris there.

@@ -8,6 +8,11 @@
 	/// Provides an interface to the underlying ProductInfos type, making it accessible from 
 	/// unmanaged clients using Microsoft's COM/DCOM technology.
 	/// </summary>
+	/// <remarks>
+	/// XML comments do not reach an exported type library. Whatever a COM client has to know about
+	/// a member is therefore stated in a Description attribute, which is exported as help text.
+	/// </remarks>
+	[System.ComponentModel.Description("Ordered list of ProductInfo items.")]
 	[System.Runtime.InteropServices.Guid("292F1752-0FE1-4A14-A23E-E4327AC7C279")]
 	[System.CLSCompliant(false)]
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -22,6 +27,12 @@
 
 		ProductInfo[] ToArray();
 
+		/// <summary>
+		/// Fills the list from an array. The parameter is a ref for the sake of COM clients that can
+		/// pass arrays only by reference; it is input only.
+		/// </summary>
+		[System.ComponentModel.Description(
+			"Fills the list from an array. The array is passed by reference but is input only.")]
 		void FromArray(ref ProductInfo[] products);
 
 		ProductInfos Clone();
@@ -29,11 +40,21 @@
 		ProductInfo Find(System.Object expression, ObteTo.Gdm.Base.FindByMethod findBy, int excludeId = System.Int32.MinValue, bool ignoreCase = true);
 		
 		/// <summary>
-		/// GetIds and GetUris return ObteTo.Gdm.Base collection types rather than arrays, so COM
-		/// callers read the results through those types' own members.
+		/// Returns the ids of the items as a new collection. The result is an ObteTo.Gdm.Base
+		/// collection type rather than an array, so COM callers read it through its own members.
 		/// </summary>
+		[System.ComponentModel.Description(
+			"Returns the ids of the items as a new Int32Collection. " +
+			"This is not an array; read it through the members of that type.")]
 		ObteTo.Gdm.Base.Int32Collection GetIds();
 		
+		/// <summary>
+		/// Returns the uris of the items as a new collection. As with GetIds, the result is an
+		/// ObteTo.Gdm.Base collection type rather than an array.
+		/// </summary>
+		[System.ComponentModel.Description(
+			"Returns the uris of the items as a new StringCollection. " +
+			"This is not an array; read it through the members of that type.")]
 		ObteTo.Gdm.Base.StringCollection GetUris();
 		
 		void Add(ProductInfo product);
@@ -44,6 +65,13 @@
 
 		void InsertRange(int index, ProductInfos products);
 
+		/// <summary>
+		/// Returns a separate list with count items starting at index. Adding to it or removing from
+		/// it does not affect this list.
+		/// </summary>
+		[System.ComponentModel.Description(
+			"Returns a separate list with count items starting at index. " +
+			"Adding to it or removing from it does not affect this list.")]
 		ProductInfos GetRange(int index, int count);
 
 		bool Swap(int fromIndex, int toIndex);
@@ -71,14 +99,23 @@
 		int Count {get;}
 		
 		/// <summary>
-		/// ToString, GetHashCode and Equals are redeclared so that they become part of this
-		/// interface and can be called by COM clients, which see only the members an interface
-		/// declares.
+		/// Returns a text for the list. Redeclared so that it becomes part of this interface and can
+		/// be called by COM clients, which see only the members an interface declares.
 		/// </summary>
+		[System.ComponentModel.Description(
+			"Returns a text for the list. Use ToXml or ToJson for serialized data.")]
 		string ToString();
 		
+		/// <summary>
+		/// Returns the hash code of the list. Redeclared for the same reason as ToString.
+		/// </summary>
+		[System.ComponentModel.Description("Returns the hash code of the list.")]
 		int GetHashCode();
 		
+		/// <summary>
+		/// Tells whether the given object equals this list. Redeclared for the same reason as ToString.
+		/// </summary>
+		[System.ComponentModel.Description("Tells whether the given object equals this list.")]
 		bool Equals(System.Object obj);
 	}
 }
